The host can disable or hide single fields on the common security settings page, but only the password ones. The authorization mode and the storing of full user names cannot be reached. Hiding is also half done: the value control disappears while its label and unit text stay, next to an empty spot.

Please let the host address the two remaining fields with the keys "AuthorizationMode" and "StoreFullUserNames", for disabling and for hiding. A hidden field should take its label and unit text with it, and the rows below should move up so that no gap remains. Existing keys keep working.

Both host-facing methods are a switch over key strings. SetControlsDisabled sets Enabled to false on the matching value control, and SetControlsInvisible sets Visible to false on it. The comment above the first says outright that the authorization combo box and the full-user-name check box have no key, and the comment above the second says the labels and unit labels stay visible. So the two gaps are documented behaviour, and what I need to change is the behaviour together with the comments that describe it.

The missing keys are the simple half. Today a host that passes "AuthorizationMode" or "StoreFullUserNames" falls through the switch, because unknown keys are skipped without any sign. I add a case for each in both methods. The names follow the existing pattern in which a key is the control name without its prefix: numMinPwdLength goes with "MinPwdLength", and chkPwMCSpecial goes with the oddly spelled "PwMCSpecial". By that rule cboAuthorizationMode and chkStoreFullUserNames give exactly the two keys I want. The odd spelling stays, since hosts may already pass it.

The second half is what a user sees after hiding. Take the key "PwdAgingDays". Under the present lines only numPwdAgingDays.Visible becomes false, so the caption lblPwdAgingDays and the unit lblPwdAgingDaysUnit remain on the page with nothing between them. That reads like a broken form, not like a setting that does not apply. Under the new lines the same key hides all three controls, and the rows underneath close the space.

The smallest answer would be to put more Visible assignments into each case. That deals with the orphaned captions but leaves a hole in the column, and hiding several fields leaves a page that is mostly blank. A TableLayoutPanel with auto-sized rows would collapse by itself, but it means reworking the designer section, which is marked as not to be modified by hand, and it is a lot of movement for a small feature. I prefer one private helper, HideRow, which takes the field and its captions, hides them and shifts whatever lies below.

The helper has to know what lies below without a table of rows. I use the field's lower edge: any control whose Top is at or beyond field.Bottom belongs to a later row, while the captions of the field's own row start above that edge. The distance to move is the smallest Top among those later controls minus the Top of the hidden field. As an illustration, a field at Top 50 with height 20 and a next row at Top 75 gives an offset of 25, so the next row lands at 50. A caption in that next row at Top 77 lands at 52 and keeps its two-pixel alignment. This relies on each caption starting no higher than its own field and above that field's lower edge, which fits the usual layout of such a page but should be checked against the designer coordinates.

Measuring the live positions has a further benefit over fixed row heights. The rows need not be evenly spaced, and if the form has been scaled for another font, the offset is taken from the scaled coordinates. If scaling happens after the call instead, the moved controls should probably scale along like any others. When the hidden field is the last row, nothing passes the comparison, so the second loop moves nothing and the untouched starting value of nextTop never matters.

Repeated keys need care. Setting Visible to false twice is harmless, so today a host can pass the same key twice, or call the method a second time, without any effect. Moving rows is different: a second run for the same field would pull the rows below up again, over the ones above. I therefore remember hidden fields in a small list and return early when the field is already there.

Asking the control itself would look simpler, but the Visible getter in Windows Forms also returns false while a parent is not shown. A host that prepares the page before showing it would then find every field apparently hidden, and the helper would do nothing. The list does not depend on when the host calls, which is why I accept one extra private field for it.

Hiding several rows in any order should work as well. Say three rows sit at Top 50, 75 and 100, each 20 high. If the middle one is hidden first, the offset is 25 and the third moves to 75, the same place the hidden controls occupy. Hiding the first then finds 75 as the nearest Top and moves both the hidden and the visible row to 50. Hidden controls travel with the rows below, so they never disturb the minimum. I wrap the changes in SuspendLayout and ResumeLayout so that the page is laid out once per hidden row.

Disabling stays as narrow as it is. A disabled field is still on the page, its caption explains the greyed value, and the existing comment says the label stays enabled. I only remove the sentence about the two missing keys there. A null array still throws in the foreach, and matching remains case-sensitive with unknown keys ignored, so the contract differs only in the two new keys and in the look after hiding. The helper touches only visibility and position, so it writes nothing to the values that a hidden control holds. I do not shrink the page itself either, because its outer size is probably the host's business.

Three comments become false or incomplete and have to follow: the file header, which speaks only of disabling or hiding single fields by key, and the summaries of both methods. The header should now say that hiding takes the captions along and closes the gap, since that is the part a host author will want to know.

A test should pin down that each new key disables its control and, in the other method, hides it. For hiding, it should check that the caption and unit of "PwdAgingDays" vanish with the field and that the next row ends up at the Top the hidden field had. It should also pass one key twice and compare the positions with a single pass, hide two neighbouring rows in both orders and expect the same result, and confirm that an unknown key moves nothing. Since Visible reads false on an unshown page, the visibility checks need a shown parent form, while the positions can be checked without one.

@@ -4,8 +4,8 @@
  * character classes, and storing full user names. Setting DataSource loads the node's values into
  * the controls while the change handlers are detached, then attaches them again. From then on,
  * each edit a user makes is written straight into the node. Leaving the page calls SaveData, which
- * asks the node to apply those changes. The host can disable or hide single fields by passing key
- * strings.
+ * asks the node to apply those changes. The host can disable or hide each field by passing key
+ * strings. Hiding a field also hides its label and unit text and moves the rows below it up.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,11 @@
 		/// that call from failing.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Fields hidden so far. Control.Visible cannot tell this, because it also reads false while
+		/// the page itself is not shown.
+		/// </summary>
+		private System.Collections.Generic.List<System.Windows.Forms.Control> _hiddenFields = new System.Collections.Generic.List<System.Windows.Forms.Control>();
 	
 		#region init
 		#region init object
@@ -99,8 +104,7 @@
 		}
 		/// <summary>
 		/// Each key disables the matching value control; its label stays enabled. Matching is
-		/// case-sensitive, and unknown keys are skipped. The authorization combo box and the
-		/// full-user-name check box have no key here. A null array throws in the foreach.
+		/// case-sensitive, and unknown keys are skipped. A null array throws in the foreach.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
@@ -126,12 +130,19 @@
 					case "PwMCSpecial":
 						this.chkPwMCSpecial.Enabled = false;
 						break;
+					case "AuthorizationMode":
+						this.cboAuthorizationMode.Enabled = false;
+						break;
+					case "StoreFullUserNames":
+						this.chkStoreFullUserNames.Enabled = false;
+						break;
 				}
 			}
 		}
 		/// <summary>
-		/// Uses the same keys and rules as SetControlsDisabled but hides the controls instead. The
-		/// labels and unit labels stay visible.
+		/// Uses the same keys and rules as SetControlsDisabled but hides the controls instead,
+		/// together with their labels and unit labels. The rows below a hidden field move up, so
+		/// no gap remains.
 		/// </summary>
 		internal void SetControlsInvisible(string[] disableControls)
 		{
@@ -140,22 +151,28 @@
 				switch(item)
 				{
 					case "MinPwdLength":
-						this.numMinPwdLength.Visible = false;
+						this.HideRow(this.numMinPwdLength, this.lblMinPwdLength);
 						break;
 					case "PwdAgingDays":
-						this.numPwdAgingDays.Visible = false;
+						this.HideRow(this.numPwdAgingDays, this.lblPwdAgingDays, this.lblPwdAgingDaysUnit);
 						break;
 					case "PwdAgingEntries":
-						this.numPwdAgingEntries.Visible = false;
+						this.HideRow(this.numPwdAgingEntries, this.lblPwdAgingEntries, this.lblPwdAgingEntriesUnit);
 						break;
 					case "PwdMCLetters":
-						this.chkPwdMCLetters.Visible = false;
+						this.HideRow(this.chkPwdMCLetters);
 						break;
 					case "PwdMCDigits":
-						this.chkPwdMCDigits.Visible = false;
+						this.HideRow(this.chkPwdMCDigits);
 						break;
 					case "PwMCSpecial":
-						this.chkPwMCSpecial.Visible = false;
+						this.HideRow(this.chkPwMCSpecial);
+						break;
+					case "AuthorizationMode":
+						this.HideRow(this.cboAuthorizationMode, this.lblAuthorizationMode);
+						break;
+					case "StoreFullUserNames":
+						this.HideRow(this.chkStoreFullUserNames);
 						break;
 				}
 			}
@@ -225,6 +242,38 @@
 		}		
 		#endregion
 		#region local helper functions
+		/// <summary>
+		/// Hides a field with its captions and moves the rows below it up by one row. A field that
+		/// is already hidden is skipped, so a repeated key does not move the rows twice.
+		/// </summary>
+		private void HideRow(System.Windows.Forms.Control field, params System.Windows.Forms.Control[] captions)
+		{
+			if (this._hiddenFields.Contains(field))
+				return;
+			this._hiddenFields.Add(field);
+
+			this.SuspendLayout();
+			field.Visible = false;
+			foreach(System.Windows.Forms.Control caption in captions)
+				caption.Visible = false;
+
+			// Controls that start at or below the field's lower edge belong to later rows. The
+			// field's own captions start above that edge.
+			int rowBottom = field.Bottom;
+			int nextTop = int.MaxValue;
+			foreach(System.Windows.Forms.Control control in this.Controls)
+			{
+				if (control.Top >= rowBottom)
+					nextTop = System.Math.Min(nextTop, control.Top);
+			}
+			int offset = nextTop - field.Top;
+			foreach(System.Windows.Forms.Control control in this.Controls)
+			{
+				if (control.Top >= rowBottom)
+					control.Top -= offset;
+			}
+			this.ResumeLayout(true);
+		}
 		/// <summary>
 		/// init me here 
 		/// </summary>
